The step-3 value lists in the command editor are assembled by hand in every case of the step-2 handler. The "(true)/(false)" action loop is written four times: for objects, menu items, characters and rooms. The game-time and system-time entry lists are also copied between the custom-property, set-variable and set-variable-with-variable cases. Any later change to one copy has to be repeated in the others, and they will drift apart. Each list should be defined once and shared by every case that offers it. What each command shows must stay exactly as it is today.

The handler that reacts to a change in the second command step is one long switch over the command type taken from cbCommandStep1. Most of its cases do one of two things. Either they show cbCommandStep3 under an "Action" caption and fill it with the actions of some game element, or they show it under a "Value" caption and fill it with a fixed set of time entries. The logic for choosing what to show differs between cases. The filling itself is the same text written again in each place.

For actions there are four copies. The object branch loops over o.Actions by index, casts each element to Action and adds name plus " (true)" and name plus " (false)". The inventory branch does the same with a foreach over currentItem.Actions. The character branch repeats the indexed loop over c.Actions, and the room branch repeats it over r.Actions. Three of these cases also open with the same four statements: set the caption to "Action", make the list and its label visible, and clear the items. The loop variable in the object copy is even called currentCharAction, a leftover of copying the character loop. That is the kind of sign that shows the copies are maintained by pasting.

For time entries the duplication is larger. The custom-property group adds ": Current Game Time" followed by hours, minutes, seconds and milliseconds. CT_SETVARIABLE adds the game-time entry and then, when no "{PRE" marker was found, the same four parts for numbers, or twelve system date and time entries for datetimes. CT_VARIABLE_SET_WITH_VARIABLE writes out those same twelve system entries a second time for datetimes, and the five game-time entries a second time for numbers. The texts have to match exactly across the copies, because the rest of the editor probably recognises these entries by their text when it builds or reads a command. A typo in one copy would break only one command type, and it would be hard to spot.

My plan is to give each list a single definition as a small private method on the control and have every case call it. There are four such methods. One prepares the action list: it sets the caption to "Action", shows the combo and label, and clears the items, in the same order the cases use now. One takes any enumerable of actions and adds the two entries per action. One adds ": Current Game Time" and, on request, the four game-time parts. One adds the twelve system date and time entries in their present order. The callers keep their own Clear and visibility handling, so nothing about when the list is emptied moves.

I considered one larger helper that applies a whole "value list" layout, including lblCommandStep4, txtCommandStep4, cbCommandStep4 and the text fields. The cases do not agree on that layout, though. CT_SETVARIABLE shows txtCommandStep4 for datetime and number variables and never touches cbCommandStep4. CT_VARIABLE_SET_WITH_VARIABLE hides txtCommandStep4 and shows cbCommandStep4. The datetime branch of CT_DISPLAYVARIABLE hides lblCommandStep4 and txtCommandStep4 and never touches cbCommandStep4. A shared layout method would need flags for each of those differences, or it would set a control to visible and then straight back to hidden, which can raise visibility events for no reason. The visibility lines therefore stay in each case, and only the repeated list contents are shared. That keeps the step-2 behaviour identical, including the quirk that untouched controls keep their previous state.

For the time entries I chose a boolean parameter on the game-time method rather than two separate methods. The parameter mirrors the existing rule well. In the number branch of CT_SETVARIABLE the four parts appear only when alreadyGlobal is false, so the call becomes AddGameTimeEntries(!alreadyGlobal). In the datetime branch the game-time entry is always added and the system entries follow only without the marker. That becomes AddGameTimeEntries(false) followed by AddSystemTimeEntries() inside the existing if(!alreadyGlobal). The custom-property group and the number branch of CT_VARIABLE_SET_WITH_VARIABLE pass true. The datetime branch of CT_VARIABLE_SET_WITH_VARIABLE calls only the system method, so it still has no game-time entry, as its comment says.

The action method takes a non-generic IEnumerable, which needs a using for System.Collections. The element type of the various Actions collections is probably a list type: the present code indexes it and reads Count, and the inventory case already iterates it with a typed foreach. Both List of Action and ArrayList implement IEnumerable, so one signature covers all four callers without knowing which one each element holds. A foreach with an explicit Action loop variable over a non-generic enumerable casts each element. That matches the ( Action ) cast in the indexed loops, and a wrongly typed element still throws an invalid cast as before. System.Collections defines no type called Action, so the name still resolves to the game's action class in this namespace.

Order matters for the action entries, because their positions are what users pick from. The present loops run from index 0 to Count minus one. The list enumerators for these collection types yield elements in that same index order, so the sequence is probably unchanged. I should confirm the concrete type of Actions on GameObject, Character and Room when I compile. For example, an object whose actions are "Open", "Close" and "Take" gives six items today: "Open (true)", "Open (false)", "Close (true)", "Close (false)", "Take (true)", "Take (false)". It gives the same six, in the same order, when the object branch ends in AddActionChoices(o.Actions).

For the value lists, take CT_SETVARIABLE on a number variable. If cbCommandStep2.Text after PerformTextReplacements contains "{PRE", alreadyGlobal is true. Today the list ends up holding only ": Current Game Time". With the shared method, AddGameTimeEntries(false) adds exactly that one entry. Without the marker, today's list is the game-time entry plus ": Hours", ": Minutes", ": Seconds" and ": Milliseconds", five in all, and AddGameTimeEntries(true) produces the same five. A datetime variable without the marker gives thirteen entries both ways: game time first, then the twelve system entries from ": Current System Time" to ": Current System Timezone".

The null cases keep their present behaviour. When no object is found, o stays null and the guarded call is skipped, so the list stays empty after ShowActionList has cleared it. The same holds for a null character or room. When GetMenuItemByID returns null, the inventory branch still fails with a null reference when it reads currentItem.Actions, as it does today. The helper does not hide that, because a missing menu item for the current page is probably a real inconsistency. Clearing o after the inventory fill is kept, although o is already null in that branch, so the object fill could not run a second time anyway. Only its comment changes, because the object loop is now a call.

Some comments have to follow the change. The remark that a null o skips "the shared loop further down" becomes a reference to the shared action fill, and the note on clearing o no longer speaks of a loop. The existing comments about "{PRE" markers, about the five custom-property entries and about the missing game-time entry in CT_VARIABLE_SET_WITH_VARIABLE stay true, so they stay as they are. The new methods go in their own region after the designer behaviours. They are not event handlers, and keeping them apart stops the region from suggesting the designer wires them.

Nothing outside the control relies on these lists being built inline. Other parts of the program refer to nested members such as ActionControl.CommandFormat and ActionControl.PageType. Those are untouched, and the new methods are private, so no caller's view of the class changes. The handler signatures and the radio-button handlers stay as they are.

A test for this should drive the step-2 handler for each command type and compare the full item list of cbCommandStep3, not just its count. The cases to pin are: five entries for every custom-property command; one or five for CT_SETVARIABLE numbers with or without the marker; one or thirteen for CT_SETVARIABLE datetimes; twelve and five for the two CT_VARIABLE_SET_WITH_VARIABLE branches; and two entries per action, in action order, for objects, menu items, characters and rooms. A further check should confirm that an empty action collection leaves the list empty while the caption still reads "Action".

@@ -8,6 +8,7 @@
  * GetSelectedAction and change nothing when it returns null.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Rags
@@ -31,11 +32,8 @@
 	// actions give six items, in action order and alternating true then false.
 	case Command.CommandType.CT_SETOBJECTACTION:
 		{
-	lblCommandStep3.Text = "Action";
-	cbCommandStep3.Visible = true;
-	lblCommandStep3.Visible = true;
-	cbCommandStep3.Items.Clear();
-	// o stays null unless an object is found. A null o skips the shared loop further down.
+	ShowActionList();
+	// o stays null unless an object is found. A null o skips the shared action fill further down.
 	GameObject o = null;
 // The target combo's text decides how the lookup is done: the literal "Object" uses the name held
 // in strObjName. "Inventory" only counts when the page type is Inventory.
@@ -49,12 +47,8 @@
 	// Menu item actions are added right here rather than through o.
 	QuickMenuItem currentItem;
 	currentItem = this.CurrentGame.GetMenuItemByID(this.strObjName);
-	foreach(Action currentItemAction in currentItem.Actions)
-	{
-		cbCommandStep3.Items.Add(currentItemAction.name + " (true)");
-		cbCommandStep3.Items.Add(currentItemAction.name + " (false)");
-	}
-		// Clearing o keeps the object loop below from adding a second set of entries.
+	AddActionChoices(currentItem.Actions);
+		// Clearing o keeps the object's actions below from being added as a second set of entries.
 		o = null;
 }
 else
@@ -66,32 +60,19 @@
 			// When no object was found, the list stays empty after the Clear above.
 			if(o != null)
 			{
-				for (int actionIndex = 0; actionIndex < o.Actions.Count; actionIndex++)
-				{
-					Action currentCharAction = ( Action ) o.Actions[actionIndex];
-				this.cbCommandStep3.Items.Add(currentCharAction.name + " (true)");
-				this.cbCommandStep3.Items.Add(currentCharAction.name + " (false)");
-				}
+				AddActionChoices(o.Actions);
 			}
 			break;
 		}
 	case Command.CommandType.CT_SETCHARACTION:
 		{
-	lblCommandStep3.Text = "Action";
-	cbCommandStep3.Visible = true;
-	lblCommandStep3.Visible = true;
-	cbCommandStep3.Items.Clear();
+	ShowActionList();
 	// Characters are looked up by the combo's displayed text, not by an ID. If no character
 	// matches, the list is left empty.
 	Character c = this.CurrentGame.GetCharacterByName(this.cbCommandStep2.SelectedItem.ToString());
 			if(c != null)
 			{
-				for (int actionIndex = 0; actionIndex < c.Actions.Count; actionIndex++)
-				{
-					Action currentCharAction = ( Action ) c.Actions[actionIndex];
-				this.cbCommandStep3.Items.Add(currentCharAction.name + " (true)");
-				this.cbCommandStep3.Items.Add(currentCharAction.name + " (false)");
-				}
+				AddActionChoices(c.Actions);
 			}
 			break;
 		}
@@ -145,11 +126,7 @@
 		// The list is cleared first so that picking the command again does not add duplicate
 		// entries.
 		cbCommandStep3.Items.Clear();
-		cbCommandStep3.Items.Add(": Current Game Time");
-		cbCommandStep3.Items.Add(": Hours");
-		cbCommandStep3.Items.Add(": Minutes");
-		cbCommandStep3.Items.Add(": Seconds");
-		cbCommandStep3.Items.Add(": Milliseconds");
+		AddGameTimeEntries(true);
 		break;
 	case Command.CommandType.CT_VARIABLE_SET_JAVASCRIPT:
 	case Command.CommandType.CT_SETVARIABLE:
@@ -187,23 +164,12 @@
 				lblCommandText.Visible = false;
 				txtCommandText.Visible = false;
 				cbCommandStep3.Items.Clear();
-				cbCommandStep3.Items.Add(": Current Game Time");
+				AddGameTimeEntries(false);
 				// With the marker, only ": Current Game Time" is offered. Without it, the twelve
 				// system date and time entries follow it.
 				if(!alreadyGlobal)
 				{
-				cbCommandStep3.Items.Add(": Current System Time");
-				cbCommandStep3.Items.Add(": Current System Date");
-				cbCommandStep3.Items.Add(": Current System Month");
-				cbCommandStep3.Items.Add(": Current System Year");
-				cbCommandStep3.Items.Add(": Current System Hours");
-				cbCommandStep3.Items.Add(": Current System Minutes");
-				cbCommandStep3.Items.Add(": Current System Seconds");
-				cbCommandStep3.Items.Add(": Current System Day of the Week");
-				cbCommandStep3.Items.Add(": Current System AM or PM");
-				cbCommandStep3.Items.Add(": Current System Month (Month Name)");
-				cbCommandStep3.Items.Add(": Current System Day of the Week (Day Name)");
-				cbCommandStep3.Items.Add(": Current System Timezone");
+				AddSystemTimeEntries();
 				}
 				break;
 				case GameVariable.VarType.VT_NUMBER:
@@ -215,16 +181,9 @@
 				lblCommandText.Visible = false;
 				txtCommandText.Visible = false;
 				cbCommandStep3.Items.Clear();
-				cbCommandStep3.Items.Add(": Current Game Time");
 				// The same rule applies to numbers: a marked name gets only the game-time entry,
 				// without hours, minutes, seconds or milliseconds.
-				if(!alreadyGlobal)
-				{
-				cbCommandStep3.Items.Add(": Hours");
-				cbCommandStep3.Items.Add(": Minutes");
-				cbCommandStep3.Items.Add(": Seconds");
-				cbCommandStep3.Items.Add(": Milliseconds");
-				}
+				AddGameTimeEntries(!alreadyGlobal);
 				break;
 				// String variables hide the list and its caption and show
 				// lblCommandText and txtCommandText instead.
@@ -262,18 +221,7 @@
 				lblCommandText.Visible = false;
 				txtCommandText.Visible = false;
 				cbCommandStep3.Items.Clear();
-				cbCommandStep3.Items.Add(": Current System Time");
-				cbCommandStep3.Items.Add(": Current System Date");
-				cbCommandStep3.Items.Add(": Current System Month");
-				cbCommandStep3.Items.Add(": Current System Year");
-				cbCommandStep3.Items.Add(": Current System Hours");
-				cbCommandStep3.Items.Add(": Current System Minutes");
-				cbCommandStep3.Items.Add(": Current System Seconds");
-				cbCommandStep3.Items.Add(": Current System Day of the Week");
-				cbCommandStep3.Items.Add(": Current System AM or PM");
-				cbCommandStep3.Items.Add(": Current System Month (Month Name)");
-				cbCommandStep3.Items.Add(": Current System Day of the Week (Day Name)");
-				cbCommandStep3.Items.Add(": Current System Timezone");
+				AddSystemTimeEntries();
 				break;
 				case GameVariable.VarType.VT_NUMBER:
 				lblCommandStep3.Visible = true;
@@ -284,11 +232,7 @@
 				lblCommandText.Visible = false;
 				txtCommandText.Visible = false;
 				cbCommandStep3.Items.Clear();
-				cbCommandStep3.Items.Add(": Current Game Time");
-				cbCommandStep3.Items.Add(": Hours");
-				cbCommandStep3.Items.Add(": Minutes");
-				cbCommandStep3.Items.Add(": Seconds");
-				cbCommandStep3.Items.Add(": Milliseconds");
+				AddGameTimeEntries(true);
 				break;
 			}
 			break;
@@ -341,21 +285,13 @@
 			break;
 	case Command.CommandType.CT_SETROOMACTION:
 		{
-	lblCommandStep3.Text = "Action";
-	cbCommandStep3.Visible = true;
-	lblCommandStep3.Visible = true;
-	cbCommandStep3.Items.Clear();
+	ShowActionList();
 	// The room is found by the UniqueID of the selected RoomComboItem, not by its text. If no room
 	// is found, the list is left empty.
 	Room r = this.CurrentGame.GetRoomByID(((RoomComboItem)this.cbCommandStep2.SelectedItem).UniqueID);
 			if(r != null)
 			{
-				for (int actionIndex = 0; actionIndex < r.Actions.Count; actionIndex++)
-				{
-					Action currentRoomAction = ( Action ) r.Actions[actionIndex];
-				this.cbCommandStep3.Items.Add(currentRoomAction.name + " (true)");
-				this.cbCommandStep3.Items.Add(currentRoomAction.name + " (false)");
-				}
+				AddActionChoices(r.Actions);
 			}
 			break;
 		}
@@ -425,6 +361,71 @@
 
 	}
         #endregion
+
+        #region step3_lists
+
+        /// <summary>
+        /// Shows cbCommandStep3 and its label under the "Action" caption and empties the list,
+        /// ready for AddActionChoices.
+        /// </summary>
+        private void ShowActionList()
+        {
+			lblCommandStep3.Text = "Action";
+			cbCommandStep3.Visible = true;
+			lblCommandStep3.Visible = true;
+			cbCommandStep3.Items.Clear();
+        }
+
+        /// <summary>
+        /// Adds two entries per action to cbCommandStep3, name plus " (true)" and name plus
+        /// " (false)", in the order the collection yields them. Every element must be an Action.
+        /// </summary>
+        private void AddActionChoices(IEnumerable actions)
+        {
+			foreach (Action currentAction in actions)
+			{
+				cbCommandStep3.Items.Add(currentAction.name + " (true)");
+				cbCommandStep3.Items.Add(currentAction.name + " (false)");
+			}
+        }
+
+        /// <summary>
+        /// Adds ": Current Game Time" to cbCommandStep3 and, when includeParts is true, the hours,
+        /// minutes, seconds and milliseconds entries after it. The list is not cleared here.
+        /// </summary>
+        private void AddGameTimeEntries(bool includeParts)
+        {
+			cbCommandStep3.Items.Add(": Current Game Time");
+			if (includeParts)
+			{
+				cbCommandStep3.Items.Add(": Hours");
+				cbCommandStep3.Items.Add(": Minutes");
+				cbCommandStep3.Items.Add(": Seconds");
+				cbCommandStep3.Items.Add(": Milliseconds");
+			}
+        }
+
+        /// <summary>
+        /// Adds the twelve system date and time entries to cbCommandStep3 in their fixed order.
+        /// The list is not cleared here.
+        /// </summary>
+        private void AddSystemTimeEntries()
+        {
+			cbCommandStep3.Items.Add(": Current System Time");
+			cbCommandStep3.Items.Add(": Current System Date");
+			cbCommandStep3.Items.Add(": Current System Month");
+			cbCommandStep3.Items.Add(": Current System Year");
+			cbCommandStep3.Items.Add(": Current System Hours");
+			cbCommandStep3.Items.Add(": Current System Minutes");
+			cbCommandStep3.Items.Add(": Current System Seconds");
+			cbCommandStep3.Items.Add(": Current System Day of the Week");
+			cbCommandStep3.Items.Add(": Current System AM or PM");
+			cbCommandStep3.Items.Add(": Current System Month (Month Name)");
+			cbCommandStep3.Items.Add(": Current System Day of the Week (Day Name)");
+			cbCommandStep3.Items.Add(": Current System Timezone");
+        }
+
+        #endregion
     }
 
 }
